The interval timer works out every elapsed time by subtracting two readings of the local wall clock. That reading is coarse, so short code segments come out as zero or as a multiple of the system clock tick. It also follows clock changes: a daylight-saving shift, a time sync or a manual clock change during a measurement gives an elapsed time that is off by up to an hour, or even negative. Elapsed times passed to the diagnostic service should be monotonic and high-resolution. The reported StartTime should stay as it is.

Today the constructor stores `_startTime = DateTime.Now`. Each of the four `Stop` overloads then computes `TimeSpan elapsedTime = DateTime.Now - _startTime` and passes `elapsedTime.TotalMilliseconds` to `AddElapsedMs` or `AddElapsedMsIf`. The whole point of this class is to produce that number, so how it is measured is the core of the class.

`DateTime.Now` is the wrong source for a duration, for two reasons. First, it is local wall-clock time. Subtracting two local `DateTime` values just subtracts their ticks, so a daylight-saving change between construction and `Stop` appears directly in the result. Suppose a segment starts at 01:59:59.500 on the night clocks fall back and really runs for one second. It ends at 01:00:00.500 local time, and the timer reports about -3,599,000 ms. Any time sync or manual clock change during a measurement skews the value in the same way. Second, `DateTime.Now` only advances at the system timer's granularity, commonly around 15 ms. A segment that takes 3 ms is therefore recorded as either 0 or roughly 15.6 ms, depending on where the tick falls. For a class meant to time commands and measurement functions, that noise can be larger than the thing being measured.

`System.Diagnostics` is already imported for `TraceLevel`, and its `Stopwatch` is exactly the monotonic, high-resolution source needed. My plan is to give each timer its own `Stopwatch`, started when the timer is created, and have every `Stop` overload read `_stopwatch.Elapsed` in place of the wall-clock difference. With the new lines, the daylight-saving example reports about 1000 ms and the 3 ms segment reports close to 3 ms, not 0 or 15.6.

I keep `_startTime` and the public `StartTime` property unchanged. Callers may use `StartTime` to find out when a segment began, and for that purpose a wall-clock `DateTime` is the right value. Only durations move to the stopwatch. I also considered switching `_startTime` to `DateTime.UtcNow`. That would remove the daylight-saving jump, but it would not help with resolution or clock adjustments, and it would change what `StartTime` returns. So I rule it out.

I declare the stopwatch as a `readonly` field initialised with `Stopwatch.StartNew()` next to the other fields. Field initialisers run before the body of the one constructor that does the real work, and the other two constructors chain into that one through `this(...)`. So every timer is started exactly once, a few instructions before `_startTime` is read. The gap is negligible, and nothing uses the two values together. The timer also starts when `_diagStats` is null, for the case where native code only creates the timer to start it. That costs nothing and keeps the field always non-null.

All four `Stop` overloads need the same one-line change, with the comment above each kept accurate. The parameter handling stays exactly as it is. `Stop()` and `Stop(TraceLevel)` still fall back to `_defaultParamInfo`. `Stop(string)` and `Stop(TraceLevel, string)` still pass `paramInfo` as given. The early return when `_diagStats` is null and the `OnStopped()` hook are untouched. The overloads the program already uses, such as `Stop("Valid=...")` on a timer from `CreateDiagTimerIf`, and `Stop(TraceLevel.Warning)` and `Stop("late")` in the tests, compile as before and still send a `double` in milliseconds.

One behaviour stays as it is. Calling `Stop` twice still records twice, and the second value now comes from the still-running stopwatch, just as it came from the later wall-clock reading before. Stopping the stopwatch on the first `Stop` would change that behaviour, which this fix does not ask for.

A test should pin down that the recorded elapsed value is never negative and that it reflects short waits. One check: register a fake `IDiagRuntimeData` (the existing timer tests probably do this already), sleep a few milliseconds, call `Stop()`, and assert that the captured milliseconds are at least the sleep time. A second check: assert that `StartTime` is still within a moment of `DateTime.Now` when the timer is built.

@@ -12,6 +12,10 @@
 		private string _codeSegmentName;
 		private DiagRuntimeCategory _category;
 		private string _defaultParamInfo = string.Empty;
+
+		// Monotonic, high-resolution clock used for elapsed time.  DateTime.Now is kept only
+		// for StartTime, because it is coarse and jumps with DST or clock adjustments.
+		private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
 
 		/// <summary>
 		/// Records the start time, then logs a start marker at startLevel if the diagnostic service
@@ -106,8 +110,8 @@
 			if (_diagStats == null)
 				return;
 
-			// Elapsed time in milliseconds
-			TimeSpan elapsedTime = DateTime.Now - _startTime;
+			// Elapsed time, measured by the monotonic stopwatch started with the timer
+			TimeSpan elapsedTime = _stopwatch.Elapsed;
 
 			string paramString = string.IsNullOrEmpty(_defaultParamInfo) ? string.Empty : _defaultParamInfo;
 
@@ -124,8 +128,8 @@
 			if (_diagStats == null)
 				return;
 
-			// Elapsed time in milliseconds
-			TimeSpan elapsedTime = DateTime.Now - _startTime;
+			// Elapsed time, measured by the monotonic stopwatch started with the timer
+			TimeSpan elapsedTime = _stopwatch.Elapsed;
 
 			// This overload records paramInfo as given and ignores DefaultParamInfo.
 			_diagStats.AddElapsedMs(_category, _codeSegmentName, paramInfo, elapsedTime.TotalMilliseconds);
@@ -139,8 +143,8 @@
 			if (_diagStats == null)
 				return;
 
-			// Elapsed time in milliseconds
-			TimeSpan elapsedTime = DateTime.Now - _startTime;
+			// Elapsed time, measured by the monotonic stopwatch started with the timer
+			TimeSpan elapsedTime = _stopwatch.Elapsed;
 			string paramString = string.IsNullOrEmpty(_defaultParamInfo) ? string.Empty : _defaultParamInfo;
 
 			_diagStats.AddElapsedMsIf(stopLevel ,_category, _codeSegmentName, paramString, 
@@ -154,8 +158,8 @@
 			if (_diagStats == null)
 				return;
 
-			// Elapsed time in milliseconds
-			TimeSpan elapsedTime = DateTime.Now - _startTime;
+			// Elapsed time, measured by the monotonic stopwatch started with the timer
+			TimeSpan elapsedTime = _stopwatch.Elapsed;
 
 			_diagStats.AddElapsedMsIf(stopLevel, _category, _codeSegmentName, paramInfo, 
 				elapsedTime.TotalMilliseconds);
